When one mole, monkey or sheep mount attack is cut short and another starts before the first one's current wait ends, the first attack wakes up and carries on as if nothing happened. It sees the newer attack's "attack" state and takes it for its own. It can then act during the newer attack, or put the mount into "standby" partway through it. Once a newer attack of this group starts on a mount, the older one should do nothing more. An attack that isn't replaced must play exactly as it does today, and callers must not need to change.

Each of these attacks begins by setting mChar.actionState to "attack" and mChar.myCommand to "nAttack" or "rAttack", then runs as a coroutine with timed waits. After a wait, the test for whether to go on is whether actionState is still "attack". That answers whether the character is attacking, not whether it is still performing this particular attack. A newer attack writes the same string, so a sleeping older one wakes, finds "attack" and continues.

The tail of nAttack_mole shows how far this goes. Its last test also compares myCommand, which protects an rAttack that has taken over from an nAttack. It can't protect a second nAttack, because both runs write the same command name. The existing comment claims the check covers any replacing attack, and that is only true when the commands differ.

Take two nAttack_mole runs. The first enters its closing 0.2 s wait, is interrupted, and a second begins 0.1 s later. When the first wakes, actionState is "attack" and myCommand is "nAttack", both written by the second run. Today it passes both tests and sets actionState to "standby". The second run is then only 0.1 s old, and when it reaches its own actionState test it leaves through yield break. With the new code the first run holds serial 1 while the mount's counter reads 2, so it ends on waking and the second run keeps its state.

The other case is a change of command. If rAttack_monkey starts while nAttack_monkey is asleep, actionState remains "attack", and by the rule in the header comment that alone lets the older coroutine continue, so whatever it had left to do probably lands inside the new move. With the counter, the older run gets no further step. If nothing replaces an attack, its serial still equals the counter at every wake-up, and it goes through the same steps as now.

I could add a myCommand comparison to every test, but that misses the nAttack after nAttack case above. Comparing a remembered mChar.actionTime would separate the two runs, yet that field belongs to the character and other code probably writes it too, so an unrelated write could end a healthy attack. A counter owned by the mount and touched only when an attack starts has neither weakness. Checking it in one place, around the whole coroutine, also means no individual wait can be forgotten, now or when another strike is introduced later.

So each public attack method hands its steps to runMountAttack, which takes a serial and advances the steps only while that serial is the latest. It yields the same wait objects the steps yield, so the timing of an undisturbed attack is untouched. The serial is taken when the coroutine first runs, not when the enumerator is created, because runMountAttack is itself an iterator. Merely building an enumerator therefore cancels nothing. The routine classes that wrap these methods pass the returned IEnumerator to a base constructor, and the names, parameters and return types they depend on stay as they are.

There are limits to state plainly. Only the five attacks that go through runMountAttack move the counter, so an attack started by any other route still relies on the actionState and myCommand tests, and those tests stay. An effect that an attack has already launched as a separate coroutine isn't recalled either, which seems right for something already released. The header comment and the comment above the command check both need rewording, since they describe the old stopping rule.

A test should start nAttack_mole twice with the second start inside the first one's closing wait, and check that the character is still in "attack" when the first would have finished. A second should start rAttack_monkey during nAttack_monkey and check that the older one causes no further hits. A third should run one attack alone and check that it ends in "standby" with myCommand "none", as before. It is also worth creating an enumerator without running it and confirming that the attack in progress completes.

@@ -1,7 +1,8 @@
 /*
  * Coroutines here play the mole, monkey and sheep mount attacks. Each one marks mChar as attacking
  * under a command name, snaps to the given position, sets movement, and may play a voice line. It
- * then advances in timed waits and stops as soon as actionState is no longer "attack". Damage and
+ * then advances in timed waits and stops as soon as actionState is no longer "attack", or when a
+ * newer attack from this file has started on the same mount (see runMountAttack). Damage and
  * projectile firing run only on the owning client (isMine); fire calls are applied locally and
  * then replayed elsewhere through ActionEvent. Clips and prefabs are loaded from Resources on
  * first use and cached in fields, and a clean finish returns the character to "standby".
@@ -12,11 +13,31 @@
 
 public partial class ChampionMount : MonoBehaviour
 {
+	// Serial of the latest attack started through runMountAttack on this mount.
+	private int mountAttackSerial = 0;
+	
+	/// <summary>
+	/// Plays the steps of one attack until they end or a newer attack starts on this mount. The
+	/// serial is taken when the coroutine first runs, not when the enumerator is created.
+	/// </summary>
+	private IEnumerator runMountAttack(IEnumerator steps)
+	{
+		int serial = ++mountAttackSerial;
+		// actionState and myCommand cannot tell two runs of the same attack apart; the serial can.
+		while(serial == mountAttackSerial && steps.MoveNext())
+			yield return steps.Current;
+	}
+	
 	/// <summary>
 	/// Fires a shot at the actor that tID indexes in PhotonClient.ActorNrList; mPos+tDir is the
 	/// fallback aim point when that entry gives no object.
 	/// </summary>
 	public virtual IEnumerator nAttack_mole(Vector3 mPos, Vector3 tDir, int tID)
+	{
+		return runMountAttack(nAttack_mole_steps(mPos,tDir,tID));
+	}
+	
+	private IEnumerator nAttack_mole_steps(Vector3 mPos, Vector3 tDir, int tID)
 	{
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
@@ -78,8 +99,8 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		if(mChar.actionState != "attack") yield break;
-		// The command check keeps this from resetting an attack that replaced this one during a
-		// wait.
+		// A newer attack from this file has already ended this one in runMountAttack. The command
+		// check keeps this from resetting any other command that took over during a wait.
 		if(mChar.actionState == "attack" && mChar.myCommand == "nAttack"){
 			mChar.actionState = "standby";
 			mChar.actionTime = Time.time;
@@ -98,6 +119,11 @@
 	/// A mole dash: the mount keeps moving forward at speed 9 while it fires.
 	/// </summary>
 	public virtual IEnumerator rAttack_mole(Vector3 mPos)
+	{
+		return runMountAttack(rAttack_mole_steps(mPos));
+	}
+	
+	private IEnumerator rAttack_mole_steps(Vector3 mPos)
 	{
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
@@ -169,6 +195,11 @@
 	}
 	
 	public virtual IEnumerator nAttack_monkey(Vector3 mPos)
+	{
+		return runMountAttack(nAttack_monkey_steps(mPos));
+	}
+	
+	private IEnumerator nAttack_monkey_steps(Vector3 mPos)
 	{
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
@@ -243,6 +274,11 @@
 	/// </summary>
 	public virtual IEnumerator rAttack_monkey(Vector3 mPos)
 	{
+		return runMountAttack(rAttack_monkey_steps(mPos));
+	}
+	
+	private IEnumerator rAttack_monkey_steps(Vector3 mPos)
+	{
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
 		mChar.myCommand = "rAttack";
@@ -302,6 +338,11 @@
 	/// </summary>
 	public virtual IEnumerator nAttack_sheep(Vector3 mPos, Vector3 tDir, int tID)
 	{
+		return runMountAttack(nAttack_sheep_steps(mPos,tDir,tID));
+	}
+	
+	private IEnumerator nAttack_sheep_steps(Vector3 mPos, Vector3 tDir, int tID)
+	{
 		Vector3 enemyPos = mPos+tDir;
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
